Every time a command is shown, hidden, enabled or disabled, the command button view throws away buttons it could have kept. A visibility change discards all groups and starts again, even when one command in one group changed, and the adapter ignores the button offered to it for reuse. Groups that stay on screen should keep their grids, and existing buttons should be updated in place. Text, icon, colors, enabled state and click behavior must always belong to the command a button currently shows, and a command that was just hidden must not run.

The view does far more work than a state change calls for. UpdateCommands starts with RemoveAllViews, then walks CommandBlock.CommandGroups and creates a fresh grid with a fresh adapter for each visible group. Below that, GetView receives a convertView, never looks at it, and constructs a new TextView each time. So no button made for the previous state survives, whichever of the two kinds of change arrives.

Take a block with two visible groups, A with three visible commands and B with two, and let one command in A become hidden. Today both grids go, two new grids and two new adapters are created, and at least four new TextViews follow, although B did not change at all. The outcome I want is that both grids stay where they are, A's adapter receives a list of two commands, B's receives its list of two again, and the buttons already in those grids are filled with current values.

The waste has two separate causes, so fixing only one is not enough. If GetView reused convertView but UpdateCommands still removed everything, a new grid would have no old buttons to offer after a visibility change. If the grids survived but GetView still built a TextView each time, notifying an adapter would remain as expensive as it is now. Both halves serve the same purpose and I want them together.

For the grids I need to know which group a child belongs to. Matching purely by position is tempting, but if the first group is hidden, its grid would be handed to the second group, and every button would switch to an unrelated command. Instead each adapter remembers its CommandGroup. UpdateCommands walks all groups in order, hidden ones included, and keeps an index of the child it expects next. If that child belongs to the current group and the group is visible, it gets the new command list; if the group is hidden, that child is removed; if a visible group has no grid at that position, one is inserted there.

Tracing this with groups A, B and C where B starts hidden, the children are the grids of A and C. When B becomes visible, A matches at index 0, the child at index 1 belongs to C and not to B, so a grid for B is inserted at 1, and C then matches at index 2. When B is hidden again, its grid matches at index 1 and is removed without advancing the index, so C matches at 1. In both directions A and C keep their grids and the order follows the block.

Whatever remains behind the index after the walk no longer belongs, and it is removed in one call. That covers assigning a different block, where none of the old groups normally match and all the old grids are pushed to the end. It also makes a block whose groups have been reordered come out right, merely with less reuse. When nothing is left over, the call removes zero children. I considered a dictionary from group to grid, but it would be a second record to keep in step with the children, and the walk does not need one.

Some present results have to hold. A null CommandBlock still ends with every grid removed. Hidden groups still get no grid, and a visible group with no visible commands still gets an empty one, because I apply the same IsVisible filter and do not treat an empty list specially. The command page constructs this view with a context and its commands, and that constructor path needs no change; its first pass finds no children and creates every grid, as now.

Reusing buttons is where mistakes hide, because the present code can rely on the defaults of a new TextView. It assigns Text only when ShowText is true and sets the drawable only when there is an icon and ShowImage is true. On a reused button both shortcuts would leave behind what the previous command put there. If a button showed "Save" with an icon and is next bound to a command with ShowText false and no icon, the present conditions would keep "Save" and its icon. So text has to be assigned in either case, with null for none, and the case without an icon has to clear the drawables and reset the drawable padding to 0.

Enabled, Alpha, Background and the text color depend on the command, so they are assigned on every bind. The height, the two-line limit, the ellipsis, the alignment, the gravity and the all-caps setting are the same for every command, so they belong with creating the button. Padding is the exception: it is constant, but on Android a new background drawable can replace a view's padding with its own. The present code sets padding after the background, and I keep that order on every bind.

The click handler needs the most care. It is now a lambda that captures the command local to one GetView call. Attaching it on each bind to a reused button would stack handlers, and one tap could execute the commands of earlier binds as well. So the handler is attached once, at creation, and reads the command from the button when the tap arrives. A small TextView subclass that carries the current command does this with a typed property, which I prefer to a Tag that would need wrapping and casting.

There is also a timing difference. Today RemoveAllViews takes a hidden command's button out immediately. With the grid kept, the adapter is notified and the button probably stays in place until the next layout pass. A tap landing in that gap would still find a bound command whose IsEnabled may be true. I therefore add IsVisible to the check at click time, next to IsEnabled and CanExecute. A hidden group needs nothing further, since its grid is removed straight away.

When a kept grid gains or loses rows its height has to follow. The nested grid measures itself at full content height, so a notified adapter should lead to a new measurement with the new row count, but this is worth confirming for both growth and shrinkage. Another thing to check on a device is a finger held down on a button while its list changes: the platform should cancel that press when the button is rebound, and I would verify it rather than assume it.

I do not skip groups whose command list is the same as before. The present rebuild also picks up a changed text, icon or EmphasisColor along the way, and skipping would quietly lose that. The background and icon are still produced on every bind for the same reason. The saving is in the grids, adapters, TextViews and handlers, and it leaves no stale appearance to reason about. Several comments describe full rebuilds, a new TextView per call and a fixed list per adapter, and they have to be corrected along with the behavior.

Tests should hold on to object identity as well as appearance. After hiding one command, the grid instances of both groups should be the same as before and the item counts should be 2 and 2. Showing a middle group should insert its grid between the others, and assigning null should leave no children. At adapter level, passing a button back as convertView should return that same instance with the new text, no leftover icon and the right opacity, 1 or 0.25. Finally, a tap after rebinding should execute only the current command, exactly once, and a tap on a command hidden after binding should execute nothing.

@@ -2,8 +2,9 @@
  * Shows a CommandBlock as a vertical stack of two-column grids. Each visible command group gets
  * one grid, and each visible command in it becomes a colored button. Setting CommandBlock moves
  * the EnabledChanged and VisibilityChanged subscriptions from the old block to the new one and
- * rebuilds the children. A visibility change rebuilds every grid, but an enabled change only makes
- * each grid's adapter redraw its buttons. The nested grid measures itself at full content height,
+ * updates the children. A visibility change keeps the grid of every group that stays visible and
+ * hands it a new command list, and an enabled change only makes each grid's adapter rebind its
+ * buttons. The nested grid measures itself at full content height,
  * so all rows show in this layout instead of scrolling.
  */
 using Android.Content;
@@ -103,7 +104,7 @@
 			}
 		}
 
-		GridView CreateGridViewForCommandGroup(List<CommandItem> commandItems)
+		GridView CreateGridViewForCommandGroup(CommandGroup commandGroup, List<CommandItem> commandItems)
 		{
 			// The 20 pixel bottom margin separates one group's grid from the next.
 			LinearLayout.LayoutParams layoutParams = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
@@ -113,7 +114,7 @@
 			{
 				NumColumns = 2,
 				StretchMode = StretchMode.StretchColumnWidth,
-				Adapter = new CommandButtonGridViewAdapter(Context, commandItems),
+				Adapter = new CommandButtonGridViewAdapter(Context, commandGroup, commandItems),
 				LayoutParameters = layoutParams,
 				Expand = true
 			};
@@ -129,48 +130,87 @@
 		}
 
 		/// <summary>
-		/// Removing all views first makes every call a full rebuild. Hidden groups, and hidden
-		/// commands inside a visible group, get no grid or button. A visible group with no visible
-		/// commands still gets an empty grid.
+		/// Walks the groups and the existing grids side by side. A visible group that already has
+		/// a grid keeps it and only gets a new command list. Hidden groups, and hidden commands
+		/// inside a visible group, get no grid or button. A visible group with no visible commands
+		/// still gets an empty grid.
 		/// </summary>
 		void UpdateCommands()
 		{
-			RemoveAllViews();
-
 			if (CommandBlock == null)
 			{
+				RemoveAllViews();
 				return;
 			}
 
+			int index = 0;
 			foreach (CommandGroup commandGroup in CommandBlock.CommandGroups)
 			{
+				// GetChildAt returns null past the last child, which means there is no grid yet.
+				var grid = GetChildAt(index) as ExpandableHeightGridView;
+				var adapter = grid?.Adapter as CommandButtonGridViewAdapter;
+				bool hasGrid = adapter != null && adapter.Group == commandGroup;
+
 				if (commandGroup.IsVisible)
 				{
 					var visibleCommands = commandGroup.Where(x => x.IsVisible).ToList();
-					var gridView = CreateGridViewForCommandGroup(visibleCommands);
-					if (gridView != null)
+					if (hasGrid)
 					{
-						AddView(gridView);
+						adapter.SetCommands(visibleCommands);
 					}
-				}
-			}
-		}
-
-		/// <summary>
-		/// Serves the filtered list built by UpdateCommands. A new adapter is created on each
-		/// rebuild.
+					else
+					{
+						AddView(CreateGridViewForCommandGroup(commandGroup, visibleCommands), index);
+					}
+					index++;
+				}
+				else if (hasGrid)
+				{
+					RemoveViewAt(index);
+				}
+			}
+
+			// Grids left behind the last visible group belong to a replaced block or a removed group.
+			RemoveViews(index, ChildCount - index);
+		}
+
+		/// <summary>
+		/// A button that knows which command it shows, so its single click handler always acts on
+		/// the command bound last.
+		/// </summary>
+		private class CommandButtonView : TextView
+		{
+			public CommandItem Item { get; set; }
+
+			public CommandButtonView(Context context) : base(context)
+			{
+			}
+		}
+
+		/// <summary>
+		/// Serves the filtered list built by UpdateCommands for one group. The adapter lives as
+		/// long as the group's grid and gets a new list on each update.
 		/// </summary>
 		private class CommandButtonGridViewAdapter : BaseAdapter<CommandItem>
 		{
 			private Context _context;
 			private List<CommandItem> _commands;
 
-			public CommandButtonGridViewAdapter(Context context, List<CommandItem> commands)
+			public CommandGroup Group { get; private set; }
+
+			public CommandButtonGridViewAdapter(Context context, CommandGroup group, List<CommandItem> commands)
 			{
 				_context = context;
+				Group = group;
 				_commands = commands;
 			}
 
+			public void SetCommands(List<CommandItem> commands)
+			{
+				_commands = commands;
+				NotifyDataSetChanged();
+			}
+
 			public override int Count
 			{
 				get
@@ -188,9 +228,10 @@
 			}
 
 			/// <summary>
-			/// Builds a new TextView on every call. The background starts as the gray resource
-			/// color, and a command's EmphasisColor replaces it. The text color is then derived
-			/// from whichever background is used.
+			/// Reuses the button handed in by the grid and creates one only when there is none, so
+			/// everything that depends on the command is set on every call. The background starts
+			/// as the gray resource color, and a command's EmphasisColor replaces it. The text
+			/// color is then derived from whichever background is used.
 			/// </summary>
 			public override View GetView(int position, View convertView, ViewGroup parent)
 			{
@@ -204,49 +245,63 @@
 					foregroundColor = backgroundColor.ToForegroundColor();
 				}
 
+				var button = convertView as CommandButtonView ?? CreateButton();
+				button.Item = command;
+
+				// Disabled commands are drawn at quarter opacity and do not take input.
+				button.Enabled = command.IsEnabled;
+				button.Background = WidgetUtils.GenerateBackgroundForButton(backgroundColor, 5);
+				button.Alpha = command.IsEnabled ? 1 : 0.25f;
+				button.Text = command.ShowText ? command.Text : null;
+				button.SetTextColor(foregroundColor.ToUIColor());
+
+				// A new background can bring its own padding, so the padding is set after it.
+				DisplayHelper.SetPaddingDp(button, 10, 0, 10, 0);
+
+				// The icon is rendered at 32 by 32, bounded to 24 dp, and placed at the start
+				// side, so it follows layout direction.
+				if (command.Icon != null && command.ShowImage)
+				{
+					Drawable buttonDrawable = new UmaImageView(Application.Context, command.Icon, foregroundColor.ToUIColor()).ToDrawable(32, 32);
+					int iconWidth = (int)DisplayHelper.ConvertDpToPixel(24, _context);
+					buttonDrawable.SetBounds(0, 0, iconWidth, iconWidth);
+
+					button.CompoundDrawablePadding = (int)DisplayHelper.ConvertDpToPixel(8, _context);
+					button.SetCompoundDrawablesRelative(buttonDrawable, null, null, null);
+				}
+				else
+				{
+					// A reused button may still carry the icon of the command it showed before.
+					button.CompoundDrawablePadding = 0;
+					button.SetCompoundDrawablesRelative(null, null, null, null);
+				}
+
+				return button;
+			}
+
+			/// <summary>
+			/// Sets up what is the same for every command, once per button.
+			/// </summary>
+			private CommandButtonView CreateButton()
+			{
 				int buttonHeight = (int)DisplayHelper.ConvertDpToPixel(ButtonHeight, _context);
-				var layout = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, buttonHeight, 1.0f);
-
-				// Disabled commands are drawn at quarter opacity and do not take input.
-				var button = new TextView(_context)
-				{
-					Enabled = command.IsEnabled,
-					Background = WidgetUtils.GenerateBackgroundForButton(backgroundColor, 5),
-					Alpha = command.IsEnabled ? 1 : 0.25f,
-					LayoutParameters = layout
+				var button = new CommandButtonView(_context)
+				{
+					LayoutParameters = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, buttonHeight, 1.0f)
 				};
-
-				if (command.ShowText)
-				{
-					button.Text = command.Text;
-				}
 
 				button.SetMaxLines(2);
 				button.Ellipsize = TextUtils.TruncateAt.End;
 				button.TextAlignment = TextAlignment.ViewStart;
 				button.Gravity = GravityFlags.CenterVertical;
-				button.SetTextColor(foregroundColor.ToUIColor());
 				button.SetAllCaps(false);
 
-				DisplayHelper.SetPaddingDp(button, 10, 0, 10, 0);
-
-				// The icon is rendered at 32 by 32, bounded to 24 dp, and placed at the start
-				// side, so it follows layout direction.
-				if (command.Icon != null && command.ShowImage)
-				{
-					Drawable buttonDrawable = new UmaImageView(Application.Context, command.Icon, foregroundColor.ToUIColor()).ToDrawable(32, 32);
-					int iconWidth = (int)DisplayHelper.ConvertDpToPixel(24, _context);
-					buttonDrawable.SetBounds(0, 0, iconWidth, iconWidth);
-
-					button.CompoundDrawablePadding = (int)DisplayHelper.ConvertDpToPixel(8, _context);
-					button.SetCompoundDrawablesRelative(buttonDrawable, null, null, null);
-				}
-
-				// IsEnabled and CanExecute are checked again at click time because command state
-				// can change after the button was built.
+				// The state is checked again at click time because it can change after the button
+				// was bound. A command that was just hidden keeps its button until the next layout.
 				button.Click += (object sender, EventArgs args) =>
 				{
-					if (command.IsEnabled && command.Command.CanExecute(null))
+					var command = button.Item;
+					if (command.IsVisible && command.IsEnabled && command.Command.CanExecute(null))
 					{
 						command.Command.Execute(null);
 					}
@@ -256,7 +311,7 @@
 			}
 
 			/// <summary>
-			/// Ids are list positions, so they match only the list this adapter was built with.
+			/// Ids are list positions, so they match only the list this adapter currently holds.
 			/// </summary>
 			public override long GetItemId(int position)
 			{
